In the roughing program for profile wheels, the origin recalibration and the dressing track each mix deciding what to output with writing it. The recalibration geometry, the run-time choice of a sign and the G268 blocks sit in one body. Macro variable 107 is repeated as a bare number and once inside a string, so a partial renumbering would silently produce a wrong program. The dressing loop likewise buries its choice of motion word. Please restructure both so each decision can be read and changed on its own. The generated NC program must stay exactly the same.

The two parts of this class that matter most on the machine are also the hardest to read. OriginRecalibration computes an angle, three derived lengths and a sign rule, and writes NC blocks in between. CreateProfileTrackAndReturnLastCurveIndex picks a motion word, tracks the feed and maintains the line index in one loop body. Neither is wrong today, but in both a small change means following unrelated code first.

The most concrete risk is macro variable 107. For the left edge it is set to −1, then conditionally to 1 in two IfEqual blocks, and finally read back through the text " * #107]" in the first G268. The number therefore stands in four statements, one of them inside a string literal that no search for an integer argument would suggest. If somebody renumbered the three assignments and missed the string, the code would still compile, and the control would multiply by whatever #107 happened to hold.

The first G268 has a related problem. It is written out twice, once per wheel edge, yet the two calls differ only in their second value: a bracketed expression for the left edge and "0" for the right. The remaining arguments, 2, -Math.Abs(direction) and -Math.Abs(b), are identical. Keeping two copies means that a correction to the negated values has to be made twice, and nothing in the layout says that they are meant to agree.

I want the geometry in a method of its own, CalculateRecalibrationValues, which hands back the corrected X, the shift across the edge and the doubled shift along it. The present names b and c only make sense with the summary beside them, so the new names carry that meaning and the formulas move to the summary of the method that evaluates them. OriginRecalibration then only says which blocks are written and with which values.

For the return shape I considered a small nested type. The three numbers are produced once and consumed once, a few lines apart, so a type would add more ceremony than clarity. Out parameters keep it compact, and the names at the call site still tell the reader what each value is. Three separate methods would be another choice, but the two shifts share the same angle, and computing it twice would hide that they belong together.

The sign rule goes into AppendSignSelection, which writes the G200 block, the assignment of −1 and the two conditions for 2 and 5 in their present order. The variable numbers become SignVariable and SignSelectorVariable, and the multiplication text is built from SignVariable too. The generated text still reads #107, but now it cannot drift from the assignments. I leave the compared values 2 and 5 as literals, because each occurs only once and I would be guessing at a name for them.

Take the left edge with a wheel angle of 0 and a transformation of (3, 4). The edge direction is (0, 1), the magnitude is 5, the cosine is 0.8 and the sine is 0.6. The present code gets c = 3, direction = 3 and b = 8, so the first G268 receives the converter's text for 3 multiplied by #107, then −3 and −8. The new code gets 3 across the edge, 3 as the corrected X and 8 as the doubled value, and passes the same arguments. For the right edge, both versions pass "0", −3 and −8.

A wheel angle that is not zero exercises the other branch. With π/4 and the same transformation, the tangent of the negated angle is −1, so the present conditional yields 3 − 4·(−1) = 7. Starting from X and subtracting the Y part only when the angle exceeds the tolerance also gives 7, by the same subtraction. I keep the order of the factors in the doubled value as well, so that rounding has no reason to differ in the last digit.

The tolerance 1e-10 is used twice, once for the magnitude and once for the wheel angle, and it becomes one constant. Both comparisons stay strict, so a magnitude of exactly 1e-10 still counts as no transformation. I keep the positive form of the outer condition instead of turning it into an early exit with a reversed comparison. That way a value that is not a number still fails the test, as it does now, and the second G268 can stay where it is.

One detail of ordering does move. The converter call for the left edge now happens just before the line number of the first G268 is started, whereas today it is evaluated as an argument after that. Formatting a number probably does not touch the state of the block builder, so this should be harmless, but it is worth confirming in ScalableDoubleToString. The macro blocks are already complete at that point, so no half-written block is open.

In the dressing track, the choice between G00, G01, G02 and G03 moves into WriteMotion. The nested if statements become guarded cases: a line flagged PreG41G42Dresser is a rapid, any other line is G01, an arc with Negative rotation is G02 and any other arc is G03. The guarded case comes first in each pair, since it must win over the general one. The check on the two dressing flags gets its own predicate, which makes the loop condition readable at a glance.

The loop itself keeps the block framing: it starts the line number, asks for the motion, adds the feed if it changed and closes the block. That matters for a curve that is neither a line nor an arc. Today it yields a block with a line number and at most a feed, and it still will, because WriteMotion simply writes nothing for it. Whether such a curve ought to be rejected is a separate question, and answering it here would change the output.

The feed text is currently produced twice per curve, once for the comparison and once to remember it. I read it once into a local and use that for both, so the compared text and the remembered text are the same by construction. If two consecutive curves both have a feed of 100, the first writes F when the remembered text differs and the second does not, exactly as now. The line index is still taken after LineFeed, only through the local curve reference instead of a second lookup in the list.

A test should compare complete program text before and after the restructuring for both edges, with no transformation, with (3, 4) at a zero wheel angle and at an angle that is not zero. For the track it should cover a flagged line, an ordinary line, arcs in both directions, a repeated and a changed feed, and a list that ends its dressing section early, checking the returned index and each LineIndex. Since the goal is identical output, full text equality is the right check, and it would also catch a variable number that no longer matches.

@@ -5,6 +5,8 @@
  * and InsertFooter pulls in OriginRecalibration, so both follow the same IsoBuilder line
  * numbering. CreateProfileTrackAndReturnLastCurveIndex is the override that writes the dressing
  * moves, one NC block per curve.
+ * Deciding is kept apart from writing: CalculateRecalibrationValues holds the geometry behind
+ * OriginRecalibration, and WriteMotion holds the choice of the motion word for a curve.
  */
 using Nortabex.Annotations;
 using Nortabex.BLACKCAMSolution.Common.TransformationTool.LanguageService;
@@ -26,6 +28,15 @@
 {
     public class Fanuc0i18i21iProfileWheelRoughing : FanucProfileWheelRoughing
     {
+        // Transformation magnitudes and wheel angles up to this value count as zero.
+        private const double ZeroTolerance = 1e-10;
+
+        // Macro variable that holds the sign of the shift across the wheel edge.
+        private const int SignVariable = 107;
+
+        // Macro variable whose value decides that sign on the control.
+        private const int SignSelectorVariable = 100;
+
         public Fanuc0i18i21iProfileWheelRoughing(List<INumericalControlCurve> curves, ProgramSettingsProfileWheelRoughing programSettings, IsoBuilderFanucProfileWheel isoBuilder, IDresserHelper<IIsoBuilderFanucXZ> dresserHelper) : base(curves, programSettings, isoBuilder, dresserHelper)
         {
         }
@@ -68,41 +79,27 @@
 
         /// <summary>
         /// A transformation of magnitude up to 1e-10 counts as zero and yields an empty string, so
-        /// the footer adds nothing. Otherwise b is 2·|t|·cos(a) and c is |t|·sin(a), where a is the
-        /// angle between the transformation and the edge direction (−sin w, cos w). Example: with a
-        /// wheel angle of 0 and a transformation of (0, 1), a is 0, so b is 2, c is 0 and direction
-        /// is 0.
+        /// the footer adds nothing. Otherwise two G268 blocks are written, the first with the values
+        /// from CalculateRecalibrationValues and the second with the raw transformation. For the
+        /// left edge, the blocks that select the sign come before them.
         /// </summary>
         public override string OriginRecalibration()
         {
-            if (ProgramSettings.OriginTransformation.Magnitude > 1e-10)
-            {
-                var transformation = ProgramSettings.OriginTransformation.Magnitude;
-
-                var angleTransformationAndWheelEdge = new Vector(-Math.Sin(ProgramSettings.WheelAngle),
-                    Math.Cos(ProgramSettings.WheelAngle), 0).GetIntersectionAngle(ProgramSettings.OriginTransformation);
-                var b = 2.0 * transformation * Math.Cos(angleTransformationAndWheelEdge);
-                // When the wheel angle is not zero, X is corrected by the Y part projected along
-                // the wheel angle; otherwise the raw X is used.
-                double direction = Math.Abs(ProgramSettings.WheelAngle) > 1e-10 ? ProgramSettings.OriginTransformation.X - ProgramSettings.OriginTransformation.Y * Math.Tan(-ProgramSettings.WheelAngle) : ProgramSettings.OriginTransformation.X;
-                var c = transformation * Math.Sin(angleTransformationAndWheelEdge);
+            if (ProgramSettings.OriginTransformation.Magnitude > ZeroTolerance)
+            {
+                CalculateRecalibrationValues(out var correctedX, out var acrossEdge, out var doubledAlongEdge);
 
                 var ncCode = new StringBuilder();
-                // For the left edge, the macro lines set #107 to −1 and then to 1 when #100 equals
-                // 2 or 5. The first G268 then multiplies c by #107, so its sign is decided on the
-                // control at run time. The right edge writes 0 for that value instead.
+                // Both edges write the same first G268 apart from its second value. The right edge
+                // passes 0, and the left edge passes the shift multiplied by the sign variable.
+                var acrossEdgeWord = "0";
                 if (ProgramSettings.IsLeftWheelEdge)
                 {
-                    ncCode.Append(IsoBuilder.LineNumber().G200(0, 2, 10200).LineFeed());
-                    ncCode.Append(IsoBuilder.LineNumber().Equal(107, -1).LineFeed());
-                    ncCode.Append(IsoBuilder.LineNumber().IfEqual(100, 2, 107, 1).LineFeed());
-                    ncCode.Append(IsoBuilder.LineNumber().IfEqual(100, 5, 107, 1).LineFeed());
-                    ncCode.Append(IsoBuilder.LineNumber().G268(2, "[" + IsoBuilder.Converter.ScalableDoubleToString(c) + " * #107]", -Math.Abs(direction), -Math.Abs(b)).LineFeed());
+                    AppendSignSelection(ncCode);
+                    acrossEdgeWord = "[" + IsoBuilder.Converter.ScalableDoubleToString(acrossEdge) + " * #" + SignVariable + "]";
                 }
-                else
-                {
-                    ncCode.Append(IsoBuilder.LineNumber().G268(2, "0", -Math.Abs(direction), -Math.Abs(b)).LineFeed());
-                }
+
+                ncCode.Append(IsoBuilder.LineNumber().G268(2, acrossEdgeWord, -Math.Abs(correctedX), -Math.Abs(doubledAlongEdge)).LineFeed());
 
                 // This second G268 is written for both edges and passes the raw transformation
                 // with Y before X.
@@ -114,6 +111,41 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// With t as the transformation, w as the wheel angle and a as the angle between t and the
+        /// edge direction (−sin w, cos w), the shift across the edge is |t|·sin(a) and the doubled
+        /// shift along it is 2·|t|·cos(a). Example: with a wheel angle of 0 and a transformation of
+        /// (0, 1), a is 0, so the results are 0 across, 2 along and 0 for the corrected X.
+        /// </summary>
+        private void CalculateRecalibrationValues(out double correctedX, out double acrossEdge, out double doubledAlongEdge)
+        {
+            var transformation = ProgramSettings.OriginTransformation;
+            var wheelAngle = ProgramSettings.WheelAngle;
+            var edgeDirection = new Vector(-Math.Sin(wheelAngle), Math.Cos(wheelAngle), 0);
+            var angle = edgeDirection.GetIntersectionAngle(transformation);
+
+            acrossEdge = transformation.Magnitude * Math.Sin(angle);
+            doubledAlongEdge = 2.0 * transformation.Magnitude * Math.Cos(angle);
+
+            // When the wheel angle is not zero, X is corrected by the Y part projected along the
+            // wheel angle; otherwise the raw X is used.
+            correctedX = transformation.X;
+            if (Math.Abs(wheelAngle) > ZeroTolerance)
+                correctedX -= transformation.Y * Math.Tan(-wheelAngle);
+        }
+
+        /// <summary>
+        /// Sets the sign variable to −1 and then to 1 when the selector variable equals 2 or 5, so
+        /// the sign is decided on the control at run time.
+        /// </summary>
+        private void AppendSignSelection(StringBuilder ncCode)
+        {
+            ncCode.Append(IsoBuilder.LineNumber().G200(0, 2, 10200).LineFeed());
+            ncCode.Append(IsoBuilder.LineNumber().Equal(SignVariable, -1).LineFeed());
+            ncCode.Append(IsoBuilder.LineNumber().IfEqual(SignSelectorVariable, 2, SignVariable, 1).LineFeed());
+            ncCode.Append(IsoBuilder.LineNumber().IfEqual(SignSelectorVariable, 5, SignVariable, 1).LineFeed());
         }
 
         public override void InsertHeader(StringBuilder ncCode)
@@ -142,50 +174,59 @@
         {
             // The loop stops at the first curve that is flagged neither DressingProcess nor
             // Wheel35DegreeDressingProcess and returns that index to the caller.
-            while (currentIndex < curves.Count && (curves[currentIndex].Type.HasFlag(NcCurveType.DressingProcess) || curves[currentIndex].Type.HasFlag(NcCurveType.Wheel35DegreeDressingProcess)))
+            while (currentIndex < curves.Count && IsDressingCurve(curves[currentIndex]))
             {
                 var curve = curves[currentIndex];
 
                 // Feeds are compared through their round-trip "R" text, so F is written only when
                 // that text differs from the previous block's.
-                bool isChanged = LastFeed != curve.Feed.ToString("R");
-
-                // The line number is started before the switch, so a curve that is neither a line
-                // nor an arc still gets a block, with at most a feed.
+                var feed = curve.Feed.ToString("R");
+                bool isChanged = LastFeed != feed;
+
+                // The line number is started before the motion word, so a curve that is neither a
+                // line nor an arc still gets a block, with at most a feed.
                 IsoBuilder.LineNumber();
-                switch (curve)
-                {
-                    case ContourLine contourLine:
-                        {
-                            // Lines flagged PreG41G42Dresser are rapid moves, and all other lines
-                            // are G01 moves.
-                            if (curve.Type.HasFlag(NcCurveType.PreG41G42Dresser))
-                                IsoBuilder.G00_ZX(curve.EndPoint);
-                            else
-                                IsoBuilder.G01_ZX(curve.EndPoint);
-                        }
-                        break;
-                    case ContourArc contourArc:
-                        {
-                            // A Negative rotation gives G02, and every other direction gives G03.
-                            if (contourArc.RotationDirection == Direction.Negative)
-                                IsoBuilder.G02_ZX(contourArc);
-                            else
-                                IsoBuilder.G03_ZX(contourArc);
-                        }
-                        break;
-                }
+                WriteMotion(curve);
 
                 if (isChanged)
                     IsoBuilder.F(curve.Feed);
                 ncCode.Append(IsoBuilder.LineFeed());
                 // LineIndex is read only after LineFeed, so it reflects the block just appended.
-                curves[currentIndex].LineIndex = GetNcLineIndex();
-                LastFeed = curve.Feed.ToString("R");
+                curve.LineIndex = GetNcLineIndex();
+                LastFeed = feed;
                 currentIndex++;
             }
 
             return currentIndex;
+        }
+
+        private static bool IsDressingCurve(INumericalControlCurve curve)
+        {
+            return curve.Type.HasFlag(NcCurveType.DressingProcess) || curve.Type.HasFlag(NcCurveType.Wheel35DegreeDressingProcess);
+        }
+
+        /// <summary>
+        /// Lines flagged PreG41G42Dresser are rapid moves, and all other lines are G01 moves. For
+        /// arcs, a Negative rotation gives G02, and every other direction gives G03. Any other
+        /// curve writes nothing.
+        /// </summary>
+        private void WriteMotion(INumericalControlCurve curve)
+        {
+            switch (curve)
+            {
+                case ContourLine _ when curve.Type.HasFlag(NcCurveType.PreG41G42Dresser):
+                    IsoBuilder.G00_ZX(curve.EndPoint);
+                    break;
+                case ContourLine _:
+                    IsoBuilder.G01_ZX(curve.EndPoint);
+                    break;
+                case ContourArc contourArc when contourArc.RotationDirection == Direction.Negative:
+                    IsoBuilder.G02_ZX(contourArc);
+                    break;
+                case ContourArc contourArc:
+                    IsoBuilder.G03_ZX(contourArc);
+                    break;
+            }
         }
     }
 }
